The herbicide summary always covers every product on every work order. Someone who wants to know where one or two herbicides went has to read past all the other rows, and past fields that never received them.

Let a caller optionally say which herbicides the summary should cover. Match whole names, ignoring case and surrounding spaces. Field rows and section totals should then include only those herbicides, and fields or spray reports with none of them should be left out, even if no section remains. Giving no names, or only blank ones, must produce today's full report, and existing calls must keep working.

LoadReport takes a list of spray reports and nothing else, so the caller has no say in which products are summarised. Inside the product loop every line of a work order goes straight into the lookup on herbicideTotalsInField and then into the section totals. There is no point at which a product can be passed over, and that is the whole cause of the gap.

The natural place to decide is at the top of that product loop, before either running list is touched. One decision there feeds both the per-field rows and the per-section totals, so the two cannot disagree about what the report covers. Filtering when rows are written would mean repeating the test for the field rows and again for the totals, and a later change to one could easily miss the other.

Filtering the finished report from outside is worse. By then a row carries a formatted quantity such as "25 L" as text, and a caller would have to remove rows, then fields, then sections, then total lines. The loader still holds the raw product lines and knows which totals belong to which field, so it is the right owner of this choice.

Skipping products is not enough on its own. Today a field joins reportSpray.Fields as soon as its planting begins, with an empty Sprays list, and its rows arrive later. With products skipped, a field that never received the herbicide would still appear as a bare heading, which is exactly the noise the reader wants gone. Whether a field deserves listing is only known once its work orders have been read, so in a narrowed report the listing has to wait for the moment its totals are written out.

That moment occurs in two places: when the planting changes, and after the last work order. Both hold the same loop that builds HerbicideSummaryReportFieldSpray rows. Adding the listing decision to both copies invites a mistake where the last field of a section behaves differently from the others. I therefore move the row writing into one private method, FinishField, which also lists the field when asked to and when it has at least one total. The formatting and the ordering by herbicide name move over as they are.

For the full report I keep adding the field at the start of its planting. A field whose work orders carry no products is listed today with no rows, and that may well matter to someone reading the record. Only a narrowed report drops such fields. Keeping the early listing on the full path also means nothing about its field order depends on the new listing step.

Sections follow the same idea. Right now a HerbicideSummarySprayReport goes into report.SprayReports as soon as it is created. I move that step to the end of the section, where herbicideTotalsInSpray tells whether any product was kept. A full report adds every section, including one without work orders, and in the same order as before. A narrowed one adds a section only if that list holds something.

Take one spray report with two plantings. North has 10 L of Alpha and 5 L of Beta; South has 7.5 L of Beta. Today the section lists both fields, North with two rows and South with one, and the totals read 10 L of Alpha and 12.5 L of Beta. Asking for " alpha " gives North with the single Alpha row of "10 L", no South at all, and one total line, Alpha "10 L". Asking for Gamma gives a report with its header and footer and no sections.

Name matching needs some tolerance, because the names asked for may well be typed by hand. I trim each requested name and compare with StringComparer.OrdinalIgnoreCase, and I trim the recorded name for the comparison as well. The match is on the whole name: asking for "Alpha" does not pick up "Alpha Plus". A substring match would be friendlier in a search box, but in a record of what was applied it could pull in a different product without anyone noticing. A product line with no name is never matched in a narrowed report.

This tolerance applies only to selection. The grouping keys still compare HerbicideName exactly, so lines recorded as "Alpha" and "alpha" both pass a request for either spelling and still make separate rows, as they do in the full report. Merging them would change results nobody asked to have changed.

An empty list of names needs a definite meaning. It could mean "nothing", but the more likely source is a filter left blank, and an empty report would then be a puzzling answer. So a null argument, an empty sequence and a sequence of only blank strings all give the full report. WantedHerbicides folds the three into null, and the rest of the method then has a single condition to test. It also reads the caller's sequence only once, up front.

For the signature I add an optional second parameter rather than a separate method. The spray report view model calls LoadReport with a one-element list, and that call compiles unchanged and gets the full report. With a single report a narrowed result can easily have no sections, so whoever starts passing names should be ready to say that nothing matched. The header is another thing to keep in mind: the farm comes from sprayreports[0] whatever the names are, even if that first report ends up without a section. Nothing in the output says that it has been narrowed either, so a caller that prints it should label it. I state the farm rule in the parameter's documentation.

One detail in the final write-out is the null field. A spray report with no work orders reaches that point with field still null, and today this is harmless because there are no totals to loop over. FinishField keeps that property: with an empty totals list it neither writes a row nor lists the field. The null-forgiving operator at the two call sites records that reliance, and a short comment at the final one explains it.

Tests should pin the full report first: the same fields, rows and totals with the argument omitted, null, empty and blank, including a field whose work orders have no products. For a narrowed report I would check a match that differs in case and spacing, a partial name that must not match, a planting without the herbicide both in the middle and at the end of a section, and a spray report that drops out entirely between two that stay. A case with one herbicide at two rates should show both rows surviving, with the section total as their sum.

@@ -4,6 +4,8 @@
  * whose work orders, read in repository order, are grouped into fields by crop planting. Two
  * running lists keep per-field totals and per-section totals. The field list is flushed into the
  * current field's rows whenever the planting changes, and once more after the last work order.
+ * A caller may narrow the report to certain herbicides. Other product lines are then skipped before
+ * they reach either list, and fields and sections left without any product are not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,18 @@
         /// The list must hold at least one report, because the farm comes from sprayreports[0]. The
         /// header shows only that first farm's name.
         /// </summary>
-        public HerbicideSummaryReportXML LoadReport(List<ISprayReport> sprayreports)
-        {
+        /// <param name="sprayreports">The spray reports to summarize, one section each.</param>
+        /// <param name="herbicideNames">
+        /// The herbicides to cover, matched on the whole name without regard to case or surrounding
+        /// spaces. Fields and spray reports that used none of them are left out, so the result may
+        /// have no sections at all. The farm is still taken from the first spray report. Null, or a
+        /// list with no names other than blank ones, gives the full report.
+        /// </param>
+        public HerbicideSummaryReportXML LoadReport(List<ISprayReport> sprayreports, IEnumerable<string>? herbicideNames = null)
+        {
+            // Null means the report is not narrowed.
+            var wantedHerbicides = WantedHerbicides(herbicideNames);
+
             HerbicideSummaryReportXML report = new HerbicideSummaryReportXML();
             report.TempDirectoryPaths = tempDirectoryPaths;
 
@@ -74,7 +86,6 @@
             foreach(var sprayreport in sprayreports)
             {
                 var reportSpray = new HerbicideSummarySprayReport();
-                report.SprayReports.Add(reportSpray);
                 reportSpray.SprayReportDate = sprayreport.SprayReportDate.ToShortDateString();
 
 
@@ -103,15 +114,7 @@
                             // This must run before field is reassigned below, because these totals
                             // belong to the previous field. Rows come out sorted by herbicide
                             // name.
-                            foreach (HerbicideTotal2 herbicidetotal in herbicideTotalsInField.OrderBy(total => total.Herbicide).ToList())
-                            {
-                                var herb = new HerbicideSummaryReportFieldSpray();
-                                herb.SprayName = herbicidetotal.Herbicide;
-                                herb.TotalQuantityOfProduct = herbicidetotal.TotalQuantityOfProduct.ToString("0.###") + " " + herbicidetotal.TotalQuantityUnit;
-                                herb.Rate = herbicidetotal.Rate + " " + herbicidetotal.RateType;
-                                herb.SprayAcres = herbicidetotal.Acres.ToString("0.###");
-                                field.Sprays.Add(herb);
-                            }
+                            FinishField(reportSpray, field!, herbicideTotalsInField, wantedHerbicides != null);
                             herbicideTotalsInField.Clear();
                         }
 
@@ -124,13 +127,25 @@
 
                         cropplantingid = fieldworkorder.CropPlantingID;
 
-                        // Added now with an empty Sprays list; its rows arrive at the next
-                        // planting change or after the loop.
-                        reportSpray.Fields.Add(field);
+                        // In a full report the field is added now with an empty Sprays list; its
+                        // rows arrive at the next planting change or after the loop. A narrowed
+                        // report cannot tell yet whether the field used a wanted herbicide, so
+                        // there FinishField lists it.
+                        if (wantedHerbicides == null)
+                        {
+                            reportSpray.Fields.Add(field);
+                        }
                     }
 
                     foreach (var fieldworkorderproduct in fieldworkorder.IFieldWorkOrderProducts())
                     {                        
+                        // Skipped before either running list sees it, so field rows and section
+                        // totals always cover the same products.
+                        if (!IsWanted(fieldworkorderproduct.HerbicideName, wantedHerbicides))
+                        {
+                            continue;
+                        }
+
                         // Per-field key is herbicide, unit, rate and rate type, so the same
                         // herbicide at two rates gives two rows. Example: 10 L over 40 ac, then 15
                         // L over 60 ac at the same rate, merge into one row of 25 L over 100 ac.
@@ -175,18 +190,9 @@
                     }
                 }
 
-                // Finish adding the last fields herbicide totals
-                foreach (HerbicideTotal2 herbicidetotal in herbicideTotalsInField.OrderBy(total => total.Herbicide).ToList())
-                {
-                    var herb = new HerbicideSummaryReportFieldSpray();
-                    herb.SprayName = herbicidetotal.Herbicide;
-                    // Format 0.### keeps up to three decimals and drops trailing zeros: 25.0 gives
-                    // "25", 2.34567 gives "2.346".
-                    herb.TotalQuantityOfProduct = herbicidetotal.TotalQuantityOfProduct.ToString("0.###") + " " + herbicidetotal.TotalQuantityUnit;
-                    herb.Rate = herbicidetotal.Rate + " " + herbicidetotal.RateType;
-                    herb.SprayAcres = herbicidetotal.Acres.ToString("0.###");
-                    field.Sprays.Add(herb);
-                }
+                // Finish adding the last fields herbicide totals. Without any work orders field is
+                // still null here, but then there are no totals either and it is never touched.
+                FinishField(reportSpray, field!, herbicideTotalsInField, wantedHerbicides != null);
 
                 // Each herbicide and unit pair becomes one HerbicideUsedTotalSpray2 line, sorted
                 // by herbicide name.
@@ -197,9 +203,79 @@
                     totalsproduct.TotalSprayQuantity = herbicidetotal.TotalQuantityOfProduct.ToString("0.###") + " " + herbicidetotal.TotalQuantityUnit;
                     reportSpray.Totals.ReportTotals.Add(totalsproduct);
                 }
+
+                // A full report keeps every section, even an empty one. A narrowed report keeps
+                // only the sections in which a wanted herbicide was used.
+                if (wantedHerbicides == null || herbicideTotalsInSpray.Count > 0)
+                {
+                    report.SprayReports.Add(reportSpray);
+                }
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Writes the collected totals into the field as rows sorted by herbicide name. With
+        /// listField set, the field is also added to the section, provided it has any totals.
+        /// </summary>
+        private static void FinishField(
+            HerbicideSummarySprayReport reportSpray,
+            HerbicideSummaryReportField field,
+            List<HerbicideTotal2> herbicideTotalsInField,
+            bool listField
+        )
+        {
+            foreach (HerbicideTotal2 herbicidetotal in herbicideTotalsInField.OrderBy(total => total.Herbicide).ToList())
+            {
+                var herb = new HerbicideSummaryReportFieldSpray();
+                herb.SprayName = herbicidetotal.Herbicide;
+                // Format 0.### keeps up to three decimals and drops trailing zeros: 25.0 gives
+                // "25", 2.34567 gives "2.346".
+                herb.TotalQuantityOfProduct = herbicidetotal.TotalQuantityOfProduct.ToString("0.###") + " " + herbicidetotal.TotalQuantityUnit;
+                herb.Rate = herbicidetotal.Rate + " " + herbicidetotal.RateType;
+                herb.SprayAcres = herbicidetotal.Acres.ToString("0.###");
+                field.Sprays.Add(herb);
+            }
+
+            if (listField && herbicideTotalsInField.Count > 0)
+            {
+                reportSpray.Fields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Collects the requested names, trimmed and without blanks. Returns null when no name
+        /// remains, which stands for the full report.
+        /// </summary>
+        private static HashSet<string>? WantedHerbicides(IEnumerable<string>? herbicideNames)
+        {
+            if (herbicideNames == null)
+            {
+                return null;
+            }
+
+            var wantedHerbicides = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var herbicideName in herbicideNames)
+            {
+                if (!string.IsNullOrWhiteSpace(herbicideName))
+                {
+                    wantedHerbicides.Add(herbicideName.Trim());
+                }
+            }
+
+            return wantedHerbicides.Count > 0 ? wantedHerbicides : null;
+        }
+
+        // A product line without a herbicide name only shows up in the full report.
+        private static bool IsWanted(string? herbicideName, HashSet<string>? wantedHerbicides)
+        {
+            if (wantedHerbicides == null)
+            {
+                return true;
+            }
+
+            return herbicideName != null && wantedHerbicides.Contains(herbicideName.Trim());
         }
     }
 }
